The line-driven player can only print what happens, so a saved script of inputs proves nothing by itself: someone has to read the whole output to see whether the door opened, the cutscene line appeared or the player reached the airlock. Scripts should be able to state what they expect at any point. They should be able to check a HUD text, the cutscene line, the pause menu, or that the player stands near a given spot. Each check should say plainly whether it held. The run should end with a failing exit status when any check failed, so scripted playthroughs can guard the level against regressions.

Today `Main` reads lines from standard input and turns each into input: key presses, holds, mouse looks, clicks and waits. After every line, `Step` prints whichever of the first four HUD texts changed, plus the cutscene line and the pause menu state. `Report` then prints energy, oxygen and the position. Everything the program knows about the game's state ends up on the console and nowhere else. `Main` returns `void`, so the process exits with status 0 whatever happened in the level.

That is fine for poking at the level by hand but weak for anything repeatable. A file of commands piped in can drive a whole playthrough. Nothing in it can say "by now the message should mention the door" and have the program check that. Typing such a line today falls through to the `default` branch. `Enum.TryParse` on "expect" almost certainly finds no `Key` of that name, so the program prints `unknown: expect` and carries on. The gap is an assertion command whose failures show both in the output and in the exit code.

I want the check to work against the state the program has already printed, not against fresh reads of the components. `shown` holds the tag-stripped text of all six HUD labels, in the order of `labels`. `shownLine` holds the last cutscene line and `shownPause` the last pause menu state. Both are refreshed on every frame `Step` runs. Reading those means an expect line compares against exactly what the user saw in the output above it. It also means the check does not have to repeat the regex stripping or the overlay search. It is also why the expect branch must not run any frames. It `continue`s past `Report()` as the unknown-command path already does, so checking never advances the game. A script can stack several expectations at one moment without time passing between them.

The label names come straight from `labels`: message, action, focus, carried, energy and oxygen. Energy and oxygen are never printed by `Step` (the `i < 4` filter), but they are in `shown` and shown by `Report`, so they are checkable too. Two more names cover the rest of what is printed: "line" for the cutscene overlay and "pause" for the menu. The menu is compared as the words "shown" or "hidden", the same words the program prints. Matching is "contains, ignoring case" rather than equality. HUD messages are sentences that may carry prompts or key names, and a script only needs the word it cares about. The text is rebuilt by joining the words after the label with single spaces, because `Split` with `RemoveEmptyEntries` has already thrown the original spacing away. Checks therefore cannot depend on doubled spaces, which seems acceptable. When no words follow the label, the expectation is that the text is empty. That is how a script says "no cutscene line any more" or "nothing carried". An unknown label, or "expect" with nothing after it, prints an `unknown:` line like other bad input and counts as no check at all.

Position needs a different shape, because the position is three floats and an exact comparison would be useless. The form is "expect near x y z [radius]". It passes when the distance from `hud.transform.position` to the point is within the radius, which defaults to half a metre. I parse the coordinates with the existing `Number` helper but give it `float.NaN` as the fallback. A missing or unparseable coordinate can then be detected and reported, instead of quietly defaulting to zero and testing against the origin. The radius keeps a real default through the same helper.

Each check prints either "  ok" or a "  FAILED:" line. The failure line states what was expected and quotes what was actually there. For "near" it gives the actual position and the distance, formatted with `Metres` to match `Report`. To avoid building the "(x, y, z)" text twice, I pull it out of `Report` into a small `Position` helper. `Report`'s output stays character for character the same: the same `Metres` calls, the same ", " separators, the same parentheses.

Failures are counted in a static field. When standard input runs out, `Main` prints how many expectations failed and returns 1 if any did, otherwise 0. That makes `Main` return `int`. For an entry point that is an allowed signature and only changes the process exit code. Nothing else in the program calls `Main`, as far as I know. Scripts without any expect line behave exactly as before: same output and exit code 0.

I considered a separate "check" mode that compares the whole console output against a stored transcript. That would break on any harmless change to message wording or frame timing, and it would push the comparison outside the program. Inline expectations live next to the inputs they follow, and they only pin what the script author cares about.

Take a script that presses E near a door, then has the line "expect message door". Suppose the message label now reads "The door is open". Today the program prints `> expect message door` followed by `unknown: expect`, and the process exits with 0 whatever the message says. With the change it prints `> expect message door` followed by `  ok`. If the message had read "Locked", it prints `  FAILED: expected message to contain "door", found "Locked"`. At the end of input it adds `1 expectation failed` and exits with 1.

For position, suppose the player stands at (2.0, 1.0, 3.0) and the script says "expect near 2 1 3.4". The distance is 0.4, within the default 0.5, so it prints `  ok`. Suppose instead "expect near 2 1 5". The distance is 2.0, so it prints `  FAILED: expected within 0.5 m of (2.0, 1.0, 5.0), found (2.0, 1.0, 3.0), 2.0 m away`. With "expect near 2 1" the third coordinate is NaN, so it prints `unknown: expect near needs x y z` and counts nothing.

Some edge cases matter. "expect pause" with no words would demand an empty pause state and so always fail. The doc comment tells users to write shown or hidden. A comment line starting with `#` is still skipped before any of this, and the echo `> ` line still appears for expect lines because it is printed before the switch. Because the check reads `shown`, an expectation placed before any frame has run compares against the initial empty strings. In practice `Main` already runs a second of frames and a `Report` before reading the first line, so that case does not arise.

The class summary documents the typed commands and the output, so it has to gain the expect forms. It also has to say that expect runs no frames and that failures set the exit code, or it would describe the program wrongly.

A test should pipe in a short script and pin three things. The `ok` and `FAILED` lines should carry the quoted found text. A script with one failure should exit with 1 and print the count in the singular, while one with two prints "2 expectations failed". Finally, a script with no expectations should produce output identical to today, including the `Report` line, and exit with 0.

@@ -12,8 +12,13 @@
 ///   look 90 0                   move the mouse until the view has turned that many degrees (right, up)
 ///   click                       click the left mouse button
 ///   wait 2                      run two seconds of frames
+///   expect message door         check that a HUD text (message, action, focus, carried, energy, oxygen) or the
+///                               cutscene line ("line") contains the words, ignoring case, or is empty when none follow
+///   expect pause shown          check that the pause menu is shown (or hidden)
+///   expect near 2 1 3 0.5       check that the player stands within that many metres (0.5 if left out) of a point
 /// After each line it prints the HUD texts that changed, a cutscene's line over the screen, the pause menu
-/// showing or hiding, and the player's position.
+/// showing or hiding, and the player's position. An expect line runs no frames and prints ok or what it found
+/// instead; if any expectation failed, the program says how many at the end and exits with code 1.
 /// </summary>
 public static class Program
 {
@@ -21,10 +26,11 @@
     static PauseMenu pauseMenu;
     static string shownLine = "";
     static bool shownPause;
+    static int failures;
     static readonly string[] shown = { "", "", "", "", "", "" };
     static readonly string[] labels = { "message", "action", "focus", "carried", "energy", "oxygen" };
 
-    public static void Main()
+    public static int Main()
     {
         Host.Reset();
         Host.AddScene(Level.ScenePath, Level.Build);
@@ -47,6 +53,9 @@
                 case "wait":
                     Step(Number(words, 1, 1f));
                     break;
+                case "expect":
+                    Expect(words);
+                    continue;
                 case "look":
                     Look(Number(words, 1, 0f), Number(words, 2, 0f), controller);
                     break;
@@ -76,6 +85,13 @@
             }
             Report();
         }
+
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>Moves the mouse a little each frame until the view has turned by the given degrees (a load slows it).</summary>
@@ -134,11 +150,65 @@
         return "";
     }
 
+    /// <summary>Checks an expect line against the state printed so far, without running frames, and prints ok
+    /// or what it found instead.</summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("unknown: expect needs a label");
+            return;
+        }
+        string what = words[1].ToLowerInvariant();
+        string wanted = string.Join(" ", words, 2, words.Length - 2);
+        string expected, actual;
+        bool passed;
+        if (what == "near")
+        {
+            var target = new Vector3(Number(words, 2, float.NaN), Number(words, 3, float.NaN), Number(words, 4, float.NaN));
+            if (float.IsNaN(target.x) || float.IsNaN(target.y) || float.IsNaN(target.z))
+            {
+                Console.WriteLine("unknown: expect near needs x y z");
+                return;
+            }
+            float radius = Number(words, 5, 0.5f);
+            Vector3 position = hud.transform.position;
+            float distance = Vector3.Distance(position, target);
+            expected = "within " + Metres(radius) + " m of " + Position(target);
+            actual = Position(position) + ", " + Metres(distance) + " m away";
+            passed = distance <= radius;
+        }
+        else
+        {
+            int index = Array.IndexOf(labels, what);
+            if (index >= 0) actual = shown[index];
+            else if (what == "line") actual = shownLine;
+            else if (what == "pause") actual = shownPause ? "shown" : "hidden";
+            else
+            {
+                Console.WriteLine("unknown: " + words[1]);
+                return;
+            }
+            expected = what + (wanted.Length == 0 ? " to be empty" : " to contain \"" + wanted + "\"");
+            actual = "\"" + actual + "\"";
+            passed = wanted.Length == 0 ? actual == "\"\"" : actual.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        if (passed)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("  FAILED: expected " + expected + ", found " + actual);
+    }
+
     static void Report()
     {
         Vector3 position = hud.transform.position;
-        Console.WriteLine("  energy " + shown[4] + ", oxygen " + shown[5] + ", position (" + Metres(position.x) + ", " + Metres(position.y) + ", " + Metres(position.z) + ")");
-    }
+        Console.WriteLine("  energy " + shown[4] + ", oxygen " + shown[5] + ", position " + Position(position));
+    }
+
+    static string Position(Vector3 position) => "(" + Metres(position.x) + ", " + Metres(position.y) + ", " + Metres(position.z) + ")";
 
     static string Metres(float value) => (Mathf.Abs(value) < 0.05f ? 0f : value).ToString("0.0", CultureInfo.InvariantCulture);
 }
